The multi-user tests are thinner than they look. The same-result test compares only the first suite's totals and the Status, so two runs that passed or failed different tests would still count as equal. Nothing checks that the run leaves other users' checkouts alone, either on success or on failure. In the failure cases, the run never checks out anything of its own before it fails, so the "everything checked in again" assertion proves little. The tests should compare runs test by test and confirm Other's checkouts survive. They should also include failures that happen after the run has already checked something out.

Today `Outcome` reduces a junit result to four strings: the tests, failures and skipped attributes of whatever `SelectSingleNode("//testsuite")` returns, plus the document's Status. The multi-user test asserts that these four values match between the single-user and multi-user runs. That catches a change in totals, but not a change in which tests ran or which failed. Suppose the single-user run fails test A and passes B, and the multi-user run passes A and fails B. Both give something like { "2", "1", "0", "Failed" }, and the assertion holds. For a test whose whole purpose is "the same outcome as in single-user mode", that is too coarse.

I want to keep the first-suite totals exactly as they are. Binding `GetAttribute` on the result of `SelectSingleNode` still throws if a result has no testsuite at all, and I do not want to lose that failure. After the totals I append one entry per `//testcase` element: its name, with ":failed" added when it has a `failure` child. The Status still goes last. With the example above, the arrays become { "2", "1", "0", "A:failed", "B", "Failed" } and { "2", "1", "0", "A", "B:failed", "Failed" }, and they differ. `XmlNodeList` is only non-generic `IEnumerable`, so I use `Cast<XmlElement>()`, which `System.Linq` already provides. No new import is needed. Both runs go through the same function, so the comparison only gets stricter. The summary comment has to say what the array now holds.

The second gap is about checkouts that belong to someone else. `CheckedOutByLogin` counts only elements whose `CheckedOutBy` is "Admin". A run that checks in, or otherwise clears, elements held by "Other" would pass every current assertion. In a shared workspace that is exactly the harm to avoid: the run should release its own checkouts and leave everyone else's in place. I add a sibling count, `HeldByOther`, that works like `CheckedOutByLogin` but compares with "Other". I considered parameterising the existing property by user name. That would change a member the tests already use for no real gain, and two plain properties read better next to `Excluded`.

On the success side, I add a fact with a multi-user workspace made of `SearchList`, `BuildRoot` and an extra `<TCFolder Name='Elsewhere' CheckedOutBy='Other' />` that the run has no reason to touch. I expect Status "Passed", `CheckedOutByLogin` at 0 and `HeldByOther` at exactly 1. `ExcludedListIsIncludedAndRuns` already shows that a Search list plus the build root passes in multi-user mode, so the extra folder should be the only new variable. The folder carries no `PossibleContent` or `ContinuousIntegrationBuildRootFolder`, so it should not be mistaken for the build root. Whether the stub keeps an element's `CheckedOutBy='Other'` through `CheckInAll` still has to be checked. It probably does, though the comment on `CheckedOutByLogin` says only that the stub clears the login's checkouts in `CheckInAll`.

`ExcludedListIsIncludedAndRuns` checks that the run succeeds and leaves nothing excluded. It never asks whether the checkouts taken to include the list were released. Including items for synchronization needs write access, so the run must have checked something out. I add `Assert.Equal(0, CheckedOutByLogin)` after the exclusion check. This is a one-line sharpening that fits the file's stated aim of releasing every checkout taken.

In the failure theory, the third case has a single list held by Other. The second case has only `BuildRoot` and `ExcludedList` ahead of the list whose log is held. So it is unclear whether the failing run ever held anything of its own when it threw, and `Assert.Equal(0, CheckedOutByLogin)` may be trivially true. I add two cases that repeat the last two failures, each with a free list named 'Free' placed ahead of 'Held'. The run should check out Free successfully before it fails on Held. The check-in assertion then has something real to verify. The expected messages are the same strings the existing cases use: "Executionlog of Execuitonlist >Held< is checked out by another user!" and "Not all ExecutionLists could be checked out!". I copy them character for character, including the misspelling, because the assertion compares exact text. Both new contents are built only from `TestWorkspace.BuildRoot` and literals, which the existing InlineData arguments already use, so they remain valid attribute constants.

The theory body also records `HeldByOther` before the run and asserts afterwards that the count is unchanged, just as it already does for `Excluded`. Take the new "Free then held list" case as an example. Before the run there is one Other checkout, on Held, and no Admin checkouts. After the run throws, the assertions require one Other checkout and zero Admin checkouts. A `CheckInAll` that released everything regardless of owner would now fail the test. The comment above the counting line changes to say that Other's checkouts are counted too, and the theory's summary gains a sentence about the two new cases.

I leave the first test's structure alone: it still writes the same content twice and still expects a single `ExecutionLog`. Only its comparison gets finer through `Outcome`. I also leave the existing InlineData cases and their messages untouched. No check is dropped or loosened. Every existing assertion still stands, and each new one adds a condition.

One edge case concerns junit output with no testcase elements. The new `Outcome` then yields the totals plus Status, as before, so such a run compares exactly as it does today. If a testcase has no name attribute, `GetAttribute` returns an empty string in both runs, so the comparison stays consistent. Test case order follows document order in both runs. If the multi-user path reordered tests, the comparison would now flag it. That is acceptable, since the same lists over the same content should produce the same order.

@@ -17,11 +17,14 @@
     public class MultiUserTests
     {
         /// <summary>
-        /// Tests, failures and skipped of the first test suite, followed by the document's Status,
-        /// so two runs can be compared as one array.
+        /// Tests, failures and skipped of the first test suite, then the name of every test case
+        /// with ":failed" for those that carry a failure, followed by the document's Status, so two
+        /// runs can be compared test by test as one array.
         /// </summary>
         private static string[] Outcome(XmlDocument result) =>
             new[] { "tests", "failures", "skipped" }.Select(((XmlElement)result.SelectSingleNode("//testsuite")).GetAttribute)
+                .Concat(result.SelectNodes("//testcase").Cast<XmlElement>()
+                    .Select(c => c.GetAttribute("name") + (c.SelectSingleNode("failure") != null ? ":failed" : "")))
                 .Append(result.DocumentElement.GetAttribute("Status")).ToArray();
 
         /// <summary>
@@ -35,6 +38,12 @@
         /// remove the attribute, so zero means everything is included.
         /// </summary>
         private static int Excluded => TestWorkspace.Saved.Descendants().Count(e => e.Attribute("IncludeForSynchronization") != null);
+
+        /// <summary>
+        /// Elements of the saved file checked out to Other; the run must neither take nor release
+        /// these.
+        /// </summary>
+        private static int HeldByOther => TestWorkspace.Saved.Descendants().Count(e => (string)e.Attribute("CheckedOutBy") == "Other");
 
         [Fact]
         public void MultiUserRunGivesTheSameResultAndChecksEverythingIn()
@@ -54,6 +63,20 @@
         }
 
         [Fact]
+        public void CheckoutsOfOtherUsersOutsideTheRunAreLeftAlone()
+        {
+            // A folder held by Other that the run does not need sits next to the list.
+            TestWorkspace.Write(TestWorkspace.SearchList + TestWorkspace.BuildRoot + "<TCFolder Name='Elsewhere' CheckedOutBy='Other' />", singleUser: false);
+
+            XmlDocument result = new CIExecutionManager().ExecuteTest("junit");
+
+            Assert.Equal("Passed", result.DocumentElement.GetAttribute("Status"));
+            Assert.Equal(0, CheckedOutByLogin);
+            // Other's checkout is expected to survive the run's check-in.
+            Assert.Equal(1, HeldByOther);
+        }
+
+        [Fact]
         public void ExcludedListIsIncludedAndRuns()
         {
             // The replace adds IncludeForSynchronization='False' before each UniqueId attribute in
@@ -66,11 +89,15 @@
             // The run is expected to include the list and everything it needs, leaving no element
             // excluded.
             Assert.Equal(0, Excluded);
+            // Whatever the run checked out to include the list is expected to be checked in again.
+            Assert.Equal(0, CheckedOutByLogin);
         }
 
         /// <summary>
         /// Cases: the build root folder is held by Other, so its checkout gives up after one
-        /// second; a list's execution log is held by Other; a list itself is held by Other.
+        /// second; a list's execution log is held by Other; a list itself is held by Other; and the
+        /// last two again with a free list ahead of the held one, so the run has taken a checkout of
+        /// its own before it fails.
         /// </summary>
         [Theory]
         [InlineData("<TCFolder Name='Builds' PossibleContent='ExecutionList' ContinuousIntegrationBuildRootFolder='True' CheckedOutBy='Other' />" + TestWorkspace.ExcludedList,
@@ -80,18 +107,26 @@
             "Executionlog of Execuitonlist >Held< is checked out by another user!")]
         [InlineData(TestWorkspace.BuildRoot + "<ExecutionList Name='Held' ContinuousIntegration='True' CheckedOutBy='Other'><ExecutionEntry Name='x' /></ExecutionList>",
             "Not all ExecutionLists could be checked out!")]
+        [InlineData(TestWorkspace.BuildRoot + "<ExecutionList Name='Free' ContinuousIntegration='True'><ExecutionEntry Name='y' /></ExecutionList>" +
+            "<ExecutionList Name='Held' ContinuousIntegration='True'><ExecutionEntry Name='x' /><ExecutionLog CheckedOutBy='Other' /></ExecutionList>",
+            "Executionlog of Execuitonlist >Held< is checked out by another user!")]
+        [InlineData(TestWorkspace.BuildRoot + "<ExecutionList Name='Free' ContinuousIntegration='True'><ExecutionEntry Name='y' /></ExecutionList>" +
+            "<ExecutionList Name='Held' ContinuousIntegration='True' CheckedOutBy='Other'><ExecutionEntry Name='x' /></ExecutionList>",
+            "Not all ExecutionLists could be checked out!")]
         public void RunWithoutRightsFailsBeforeIncludingAndChecksInAgain(string content, string expectedMessage)
         {
             TestWorkspace.Write(content, singleUser: false);
             // Exclusions are counted beforehand so the run is expected to fail before it includes
-            // anything.
+            // anything; Other's checkouts are counted too, as the run must leave them in place.
             int excluded = Excluded;
+            int heldByOther = HeldByOther;
 
             Assert.Equal(expectedMessage, Assert.Throws<CIException>(() => new CIExecutionManager().ExecuteTest("junit")).Message);
 
             // Whatever the failed run checked out is expected to be checked in again.
             Assert.Equal(0, CheckedOutByLogin);
             Assert.Equal(excluded, Excluded);
+            Assert.Equal(heldByOther, HeldByOther);
         }
     }
 }
